Failures in a canvas element's callbacks are hard to diagnose and can damage later painting. If a region callback returns null, hit testing fails with a bare NullReferenceException. Setting the element's Matrix to null is accepted silently and only fails later, far from the cause. If a paint callback throws, the Graphics keeps the element's transform, so anything painted afterwards on that Graphics is shifted. Errors should surface where they are caused, with messages that say what is wrong. A failing paint callback must leave the Graphics transform as it found it.

This element holds delegates supplied by the canvas user: a region callback for hit tests and paint callbacks for the normal, selected and drag states. The element itself only adds the Matrix that maps element coordinates to logical ones. Almost every failure therefore starts in code the element does not own, and the element currently handles none of it. That makes it the right place to turn vague failures into clear ones.

The first weak spot is GetRegion. It calls GetRegionProcess() and immediately calls Clone() on the result. If the callback returns null, for example when a shape has no hit area yet and the author returns null instead of an empty Region, the caller gets a NullReferenceException from inside GetRegion. Nothing in it says that a user callback produced the null. The select tool calls GetRegion during mouse handling, so this would show up as an obscure crash on a mouse move. I want an InvalidOperationException there, saying that GetRegionProcess returned null and that an empty Region is the way to describe no hit area. I will also note on the property doc that the callback must not return null.

A related point sits in the same method. The cloned region is created and then transformed. If Transform throws, for instance because the element's Matrix has already been disposed, the clone is never returned and is simply leaked. I dispose it and rethrow the original exception unchanged. The exception a caller sees stays the same, and the GDI+ handle is no longer lost.

The second weak spot is the Matrix property. It is a plain auto-property, so assigning null is accepted. The failure only appears later: Region.Transform in GetRegion or Graphics.MultiplyTransform in paint throws an ArgumentNullException, but by then the stack points at painting or hit testing, not at the assignment. I turn the property into one with a backing field that starts as a new identity Matrix, as today. The setter throws ArgumentNullException with a message that explains the rule and suggests an identity matrix. Existing callers keep working: the test helper assigns a real Matrix in an object initializer, and the select tool only reads the property. I considered treating null as identity instead of throwing. That would hide a bug and would also make the getter return something other than what was assigned, so rejecting null is the more honest choice.

The third spot, and the most damaging one, is paint. It saves g.Transform, multiplies in the optional drag matrix and the element Matrix, runs the callback, and restores the saved transform only on the normal path. If the callback throws, the restore line never runs. Suppose the element Matrix is a translation by (10, 20) and the paint callback throws. Today the Graphics is left translated by (10, 20). Any caller that catches and continues, or any later painting on the same Graphics, is drawn shifted. With a try/finally around the multiply calls and the callback, the Graphics ends with exactly the transform it started with, and the exception still propagates as before. I deliberately do not wrap the callback's exception in another type. The original exception and stack already point at the user's paint code, and wrapping would only add noise.

TransformingPaint and Paint both go through paint, so both gain the guarantee. The drag preview path matters most here, because the select tool paints previews repeatedly during a drag. I update the Paint doc comment to state that the transform is restored even when the callback throws, so the promise is written down.

The other cases behave as before. Without a region callback, GetRegion still returns an empty region. A null paint callback still returns early before touching the transform. A null drag matrix still means no extra movement. The region path keeps its Clone, because a callback may hand out a shared Region that the element must not take ownership of.

Tests should pin down four things. Assigning null to Matrix throws ArgumentNullException and leaves the previous matrix in place. GetRegion with a callback returning null throws InvalidOperationException. An element without a callback still yields a region whose IsEmpty is true. For painting, a test can draw on a Graphics from a small Bitmap with an element whose Matrix translates by (10, 20) and whose PaintProcess throws. After catching the exception, g.Transform.OffsetX and OffsetY should both be 0.

As a worked example, take GetRegionProcess = () => null. Today GetRegion throws NullReferenceException with no message of its own. After the change it throws InvalidOperationException naming GetRegionProcess and suggesting an empty Region. A healthy element with a 10 by 10 rectangle and a translation by (5, 5) still returns a region whose bounds are (5, 5, 10, 10), the same as now.

@@ -14,10 +14,27 @@
         public bool IsSelectable { get; set; } = true;
         public bool IsMovable { get; set; } = true;
         public bool IsTransformable { get; set; } = true;
-        public Matrix Matrix { get; set; } = new Matrix();
+        private Matrix matrix = new Matrix();
+
+        /// <summary>Maps element coordinates to the canvas's logical coordinates; never null.</summary>
+        public Matrix Matrix
+        {
+            get { return this.matrix; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "CODrawElement.Matrix cannot be null; assign an identity Matrix for an untransformed element.");
+                }
+                this.matrix = value;
+            }
+        }
         public object Tag { get; set; }
 
-        /// <summary>Shape in element coordinates, used for hit tests; may be null.</summary>
+        /// <summary>
+        /// Shape in element coordinates, used for hit tests; the property may be null, but the
+        /// callback must not return null (return an empty Region for a shape with no hit area).
+        /// </summary>
         public Func<Region> GetRegionProcess { get; set; }
         public Action<Graphics> PaintProcess { get; set; }
         /// <summary>Painting when selected; PaintProcess is used when null.</summary>
@@ -39,12 +56,28 @@
                 empty.MakeEmpty();
                 return empty;
             }
-            Region region = this.GetRegionProcess().Clone();
-            region.Transform(this.Matrix);
+            Region source = this.GetRegionProcess();
+            if (source == null)
+            {
+                throw new InvalidOperationException("GetRegionProcess returned null; return an empty Region for a shape with no hit area.");
+            }
+            Region region = source.Clone();
+            try
+            {
+                region.Transform(this.Matrix);
+            }
+            catch
+            {
+                region.Dispose();
+                throw;
+            }
             return region;
         }
 
-        /// <summary>Paints under the graphics' current (world) transform.</summary>
+        /// <summary>
+        /// Paints under the graphics' current (world) transform, which is restored afterwards even
+        /// if the paint process throws.
+        /// </summary>
         public void Paint(Graphics g)
         {
             this.paint(g, null, this.IsSelected ? this.SelectPaintProcess ?? this.PaintProcess : this.PaintProcess);
@@ -63,13 +96,19 @@
                 return;
             }
             Matrix saved = g.Transform;
-            if (m != null)
+            try
             {
-                g.MultiplyTransform(m);
+                if (m != null)
+                {
+                    g.MultiplyTransform(m);
+                }
+                g.MultiplyTransform(this.Matrix);
+                process(g);
             }
-            g.MultiplyTransform(this.Matrix);
-            process(g);
-            g.Transform = saved;
+            finally
+            {
+                g.Transform = saved;
+            }
         }
     }
 }
